When several aspects are registered for the same advice and class pair, every one of them is called with the same `args.Advise`: the instance that was registered last. An earlier aspect that reads `args.Advise` to reach its own settings or state gets another aspect's object instead. The same happens for Before, After, Exception, Finally and the constructor hook. Each aspect should receive its own instance in `args.Advise` while it runs. Order and the exception-return result must stay as they are, and a pair with a single aspect must behave exactly as before.

`HandleAdvise<TAdvise, TClass>` keeps five static events for each pair of advice type and target class. `RegisterAspect` creates a new advice and adds its five methods to those events, and it can run more than once for the same pair. The wrapper calls it to get its `Advise`, so every wrapper built for a pair probably adds one more subscriber to the same static events. Several subscribers on one event is therefore the normal case, not a rare one.

Each dispatcher (`OnBefore`, `OnAfter`, `OnException`, `OnFinally`, `OnConstructor`) sets `args.Advise` from `Before.Target`, `After.Target` and so on, and then calls the multicast delegate once. For a multicast delegate, `Target` is the target of the last delegate in the invocation list. The comment in `OnBefore` already says so. The consequence is that every subscriber in the chain runs with `args.Advise` pointing at the last-registered advice, not at itself. An aspect that reads `args.Advise` to find its own configuration, or to keep state across Before and After, works on the wrong object as soon as a second aspect is registered.

What I want is for each subscriber to see itself in `args.Advise` during its own call. The way to get that is to stop calling the multicast delegate as one call and walk `GetInvocationList()`. For each entry, set `args.Advise` from that entry's `Target`, then invoke that entry alone. The invocation list keeps registration order, so the order in which advice runs does not change.

The four `void` events have identical logic, so I put it in one private helper, `Dispatch(Advise handlers, AdviseArgs<TClass> args)`. It returns at once when `handlers` is null, which replaces the null checks the dispatchers do today. Otherwise it loops over the invocation list. `OnBefore`, `OnAfter` and `OnFinally` then each reduce to a single call that passes their event. Passing the event's current value as a parameter also means the helper works on one snapshot of the delegate. Today the code reads the static field three times, once for the null check, once for `Target` and once for the call.

`OnException` cannot use that helper because its delegate returns `AdviseExceptionReturn`. Today the multicast call returns the value of the last subscriber, and `retorno` starts as `Throw` when nobody is subscribed. I keep both rules. I copy the event into a local and iterate over its invocation list. Each handler gets its own `args.Advise`, and I assign its result to `retorno`, so the value that comes back is still the last subscriber's answer. I could have chosen another policy, such as "any handler that swallows wins". I reject that because it would change a result callers rely on, and the task asks only for the right instance.

`OnConstructor` also needs its own loop, because it calls `Interface.Extends.Validate(args)` between setting `args.Advise` and invoking the advice. That validation probably looks at `args.Advise`, since it is set just before. If so, it is only meaningful when it checks the advice about to run. So inside the loop I set `args.Advise`, validate, then invoke that one handler. The existing comment says a failed check stops the constructor advice. With the loop, a failed check stops that advice and the ones registered after it, and I update the comment to say so. Whether `Validate` throws or only marks the args still has to be checked. Either way the order "validate, then run" holds for each advice.

Take an example with aspects A and B registered in that order. Today `OnBefore` sets `args.Advise` to B, then A's `OnBefore` runs and sees B, then B's runs and sees B. After the change A sees A and B sees B. When the call returns, `args.Advise` is B in both versions, because the last handler in the list sets it last. Code that reads `args.Advise` after the dispatcher returns therefore sees no difference.

For `OnException` with the same two aspects, say A returns some non-throw value and B returns `Throw`. Today the multicast call yields `Throw`, B's answer, and the new loop also ends with `retorno` equal to `Throw`. If only A were registered, both versions return A's value. If none are registered, both return `Throw`.

With a single aspect nothing observable changes. The invocation list has one entry, its `Target` equals the delegate's `Target`, and the same handler is called once with the same args. `ClearAspects` is untouched. It still clears After, Before, Exception and Finally and leaves Constructor alone, so constructor advice still survives it as its comment says.

One edge case is a handler that changes `args.Advise` itself. Today that change would be visible to the next subscriber. After the change the next subscriber's `args.Advise` is overwritten before it runs. I think that is the point of the change rather than a regression, because no advice should depend on seeing another advice's instance there. If a handler throws, the loop stops there just as the multicast call does today, and later subscribers do not run. Delegates whose `Target` is not an `IAdvise<TClass>` still give null through `as`, as they do now.

A test should register two distinct advice types for the same pair, or two instances of one type. It should record `args.Advise` inside each callback for Before, After, Finally, Exception and Constructor, and assert that each callback saw its own instance, in registration order. Another test should pin the exception rule: with mixed return values the result equals the last-registered handler's answer, and with no handlers it is `Throw`. Finally, a single-aspect test should confirm that `args.Advise` after `OnFinally` is still that aspect, since the wrapper calls it directly.

@@ -50,17 +50,28 @@
         }
 
         /// <summary>
+        /// Executa cada Aspecto inscrito, um de cada vez, com a sua própria instância em args.Advise.
+        /// </summary>
+        private static void Dispatch(Advise handlers, AdviseArgs<TClass> args)
+        {
+            if (handlers == null)
+                return;
+
+            // Each subscriber runs with its own advice instance; the order of registration is kept,
+            // so after the last call args.Advise is the last one added.
+            foreach (Advise handler in handlers.GetInvocationList())
+            {
+                args.Advise = handler.Target as IAdvise<TClass>;
+                handler(args);
+            }
+        }
+
+        /// <summary>
         /// Executa o evento para o escopo Before ( antes de executar )
         /// </summary>
         public static void OnBefore(AdviseArgs<TClass> args)
         {
-            if (Before != null)
-            {
-                // The advice instance is taken from the delegate's target; with several
-                // subscribers that is the last one added.
-                args.Advise = Before.Target as IAdvise<TClass>;
-                Before(args);
-            }
+            Dispatch(Before, args);
         }
 
         /// <summary>
@@ -68,21 +79,23 @@
         /// </summary>
         public static void OnAfter(AdviseArgs<TClass> args)
         {
-            if (After != null)
-            {
-                args.Advise = After.Target as IAdvise<TClass>;
-                After(args);
-            }
+            Dispatch(After, args);
         }
 
         public static AdviseExceptionReturn OnException(AdviseExceptionArg<TClass> args)
         {
             // With no exception advice, the exception is thrown again.
             var retorno = AdviseExceptionReturn.Throw;
-            if (Exception != null)
+            var handlers = Exception;
+            if (handlers != null)
             {
-                args.Advise = Exception.Target as IAdvise<TClass>;
-                retorno = Exception(args);
+                // Every exception advice runs with its own instance; as with a multicast call,
+                // the answer of the last one registered decides.
+                foreach (AdviseException handler in handlers.GetInvocationList())
+                {
+                    args.Advise = handler.Target as IAdvise<TClass>;
+                    retorno = handler(args);
+                }
             }
             return retorno;
         }
@@ -92,22 +105,22 @@
         /// </summary>
         public static void OnFinally(AdviseArgs<TClass> args)
         {
-            if (Finally != null)
-            {
-                args.Advise = Finally.Target as IAdvise<TClass>;
-                Finally(args);
-            }
+            Dispatch(Finally, args);
         }
 
         internal static void OnConstructor(AdviseArgs<TClass> args)
         {
-            if (Constructor != null)
+            var handlers = Constructor;
+            if (handlers != null)
             {
-                args.Advise = Constructor.Target as IAdvise<TClass>;
-                // Validation runs before the constructor advice, so a failed check stops that
-                // advice.
-                Interface.Extends.Validate(args);
-                Constructor(args);
+                foreach (Advise handler in handlers.GetInvocationList())
+                {
+                    args.Advise = handler.Target as IAdvise<TClass>;
+                    // Validation runs before each constructor advice, so a failed check stops that
+                    // advice and those registered after it.
+                    Interface.Extends.Validate(args);
+                    handler(args);
+                }
             }
         }
     }
